Release everything the extension has built when it is disposed, however often it was initialized.

If a host calls Initialize more than once on the same extension object, Dispose frees only what the latest call created. Services behind the earlier actions, or behind an attempt that failed while resolving its actions, are never released and stay around for the life of the process. Dispose should free all of them, and one failing release must not stop the others. A single failure should surface as it does now, several should be reported together. Actions from an earlier call must keep working until Dispose.

Initialize builds a fresh container every time it runs, stores it in the single field _serviceProvider and returns the actions it resolves from it. Dispose then calls Dispose on whatever that field holds. With one Initialize and one Dispose this is right. With a second Initialize the assignment overwrites the only reference this class has to the first container, and nothing disposes that container first. The header comment speaks of "that container", which shows the assumption: there is only ever one.

What gets lost is more than an object the garbage collector would tidy up. A ServiceProvider disposes the disposable services it created when it is itself disposed, and not before. The singleton behind IAutoDetect is created per container, and so is whatever AddWorkflowActions registers. I do not know here which of these types are disposable, so that still has to be checked, but the class already takes the trouble to dispose its container, and that promise should hold for every container it makes.

Take a host that calls Initialize twice, giving containers A and B, and then Dispose. Under the present lines the field holds A, then B, and Dispose releases B only; A is unreachable from this class and its services are never disposed. Under the new lines the list holds A and B, Dispose takes both out and releases both, and the list is empty afterwards. With a single Initialize the list holds one container and Dispose releases exactly that one, as today.

The obvious smaller fix is to dispose the old container at the start of the next Initialize. I decide against it. The caller of the first Initialize still holds the actions it was given, and one may be running, or may resolve something from its container later. Today those actions survive a second call, since the first container is merely forgotten. Disposing it early would turn a leak into a failure in the middle of somebody's workflow. Building the container once and returning the same actions is no better, because a later call may pass a different engine, lock provider or logger factory. So each call keeps its own container, and all of them live until Dispose.

A failed Initialize needs thought too. If GetServices throws because an action cannot be constructed, the present code has already stored the container, so an immediate Dispose would release it, but a retry that succeeds overwrites it. Say the first attempt throws and the second works: today Dispose releases only the second container. I record the container before resolving, so both are in the list by then and both are released. I could dispose the failed container on the spot, but a failure during that release could then hide the exception that explains why resolving went wrong. Recording first leaves the exception the host sees untouched, at the price of holding the failed container until Dispose.

Once there are several containers, Dispose has to cope with one that throws. ServiceProvider.Dispose can throw, for example when it holds a service that only supports asynchronous disposal. A plain loop would stop there and leave the rest unreleased, which is the same leak by another route. So I try every container and collect the failures. If there is exactly one, I rethrow it through ExceptionDispatchInfo, which keeps its type and stack trace, so a host with a single container sees what it sees now. If there are more, an AggregateException carries them all. With A throwing and B fine, B is still released and the caller gets A's own exception.

The list is shared between Initialize and Dispose, and List is not safe for concurrent writes, so I take a lock around adding and around the copy and clear. The disposing itself happens outside the lock, because it runs code of services I do not control. Clearing the list also keeps the present behaviour around repeated calls: a second Dispose finds nothing to do, a Dispose before any Initialize finds an empty list and needs no null check, and an Initialize after Dispose builds a container that the next Dispose releases.

Two comments go out of date with this. The header has to say that each call gets its own container and that Dispose releases them all, and the remark about the null check in Dispose loses its subject. The signatures of Initialize and Dispose stay as they are, so hosts need no change.

A test should initialize twice with a disposable service observable in each container, check that the first call's actions are still usable after the second, then dispose and see both services released. A second test should make one release throw and confirm that the other still happens and that the original exception type arrives, and with two throwing releases that an AggregateException holds both. A third should fail to resolve, retry, and check that Dispose covers both attempts.

@@ -1,10 +1,13 @@
 /*
  * Exposes this assembly's workflow actions to the engine. Initialize puts the host's engine, lock
  * provider and logger factory into a dependency-injection container together with local helpers,
- * builds it and returns the actions it resolves. Dispose releases that container.
+ * builds it and returns the actions it resolves. Every call to Initialize gets a container of its
+ * own, and all of them live until Dispose releases them, so actions handed out by an earlier call
+ * keep working after a later one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zalvavia.Workflow.Backbones.AutoDetect;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -39,8 +42,15 @@
         collection.AddSingleton<IAutoDetect, AutoDetect>();
         collection.AddLogging();
         collection.AddWorkflowActions(typeof(WorkflowExtensionUtilities).Assembly);
-        _serviceProvider = collection.BuildServiceProvider();
-        return _serviceProvider.GetServices<IWorkflowExtensionAction>();
+        var serviceProvider = collection.BuildServiceProvider();
+        // Recorded before anything is resolved, so that Dispose also releases a container whose
+        // actions could not be created.
+        lock (_serviceProviders)
+        {
+            _serviceProviders.Add(serviceProvider);
+        }
+
+        return serviceProvider.GetServices<IWorkflowExtensionAction>();
     }
 
     /// <inheritdoc />
@@ -71,15 +81,46 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // The null check covers Dispose being called before Initialize has built the provider.
-        _serviceProvider?.Dispose();
+        ServiceProvider[] serviceProviders;
+        lock (_serviceProviders)
+        {
+            serviceProviders = _serviceProviders.ToArray();
+            _serviceProviders.Clear();
+        }
+
+        // A container that fails to release must not keep the remaining ones alive, so failures
+        // are collected and reported at the end.
+        var failures = new List<Exception>();
+        foreach (var serviceProvider in serviceProviders)
+        {
+            try
+            {
+                serviceProvider.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrows the original exception with its stack trace intact.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     #endregion Public Classes
 
     #region Private Fields
 
-    private ServiceProvider _serviceProvider;
+    // One container per call to Initialize, kept until Dispose. Also serves as the lock for itself.
+    private readonly List<ServiceProvider> _serviceProviders = new List<ServiceProvider>();
 
     #endregion Private Fields
 }
